AND gates whose direction is not Up, Right, Down or Left take the Down gate's material, yet their output and both inputs resolve to the gate's own cell. Such a gate should be positioned like the Down gate it appears as, with the four handled directions unchanged.

The three helpers disagree about what an unhandled direction means. GetPixelForDirection is documented to fall back to the Down variants, but the default arms of GetOutputPosition and GetInputPositions hand back posX, posY unchanged. A gate with any other EightWayDirection value therefore gets a Down material while its geometry collapses onto itself. The off and on gate subclasses pass the same Direction to the output lookup and the pixel lookup, so both answers can apply to one cell. Such a gate probably reads its own cell as both inputs and treats itself as its output, which cannot work as an AND gate.

Take a gate at (5,5) with a direction outside the four. Today the output is (5,5) and the inputs are (5,5) and (5,5). With the fallback aligned to Down, the output becomes (5,6) and the inputs become (6,4) and (4,4), exactly what Down gives at that position. A gate facing Down at (5,5) already yields those cells and keeps doing so, because only the default arms change.

I considered throwing for unhandled directions, but the pixel lookup already tolerates them by design, and an exception while a cell is being processed would be a harsher change than the problem calls for. Altering the pixel fallback instead would not help, since there is no material for the other facings. Making the geometry follow the material is the smallest consistent rule, and I keep the input order of the Down arm so the pair matches element for element.

The summaries on both position helpers describe the old fallback, so they have to change too, and the pixel summary should say that the three go together. A test should pin that, for a direction outside the four, output and input positions equal those for Down, and that each of the four handled directions gives its present cells. Whether any gate is actually set up with such a direction still has to be checked; if none is, nothing changes in play.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Steps one cell toward the facing, with y growing downward (Up is posY - 1); any other
-    /// direction returns the gate's own cell.
+    /// Steps one cell toward the facing, with y growing downward (Up is posY - 1). Directions
+    /// without their own gate material step Down, matching the material they are given.
     /// </summary>
     protected Vector2I GetOutputPosition(int posX, int posY, EightWayDirection direction)
     {
@@ -30,13 +30,14 @@
             EightWayDirection.Down  => new Vector2I(posX, posY + 1),
             EightWayDirection.Left  => new Vector2I(posX - 1, posY),
 
-            _ => new Vector2I(posX, posY),
+            // Same as Down, the facing GetPixelForDirection falls back to.
+            _ => new Vector2I(posX, posY + 1),
         };
     }
 
     /// <summary>
     /// Gives the two diagonals behind the output; for example, facing Right at (5,5) gives (4,4)
-    /// and (4,6). Unhandled directions return the gate cell twice.
+    /// and (4,6). Directions without their own gate material use the inputs of a Down gate.
     /// </summary>
     protected (Vector2I, Vector2I) GetInputPositions(int posX, int posY, EightWayDirection direction)
     {
@@ -47,12 +48,15 @@
             EightWayDirection.Down  => (new Vector2I(posX + 1, posY - 1), new Vector2I(posX - 1, posY - 1)),
             EightWayDirection.Left  => (new Vector2I(posX + 1, posY + 1), new Vector2I(posX + 1, posY - 1)),
 
-            _ => (new Vector2I(posX, posY), new Vector2I(posX, posY)),
+            // Same as Down, in the same order, to agree with GetOutputPosition.
+            _ => (new Vector2I(posX + 1, posY - 1), new Vector2I(posX - 1, posY - 1)),
         };
     }
 
     /// <summary>
     /// Directions without their own gate material fall back to the Down variants.
+    /// GetOutputPosition and GetInputPositions use the same fallback, so that a gate's
+    /// geometry always agrees with its material; keep the three in step.
     /// </summary>
     protected short GetPixelForDirection(EightWayDirection direction, bool isOn)
     {
